The three access control converters can only ask about one permission per binding, because the whole ConverterParameter is taken as a single key. A button or panel that should be available to holders of either of two permissions cannot be expressed in XAML today. Please let the parameter list several keys separated by '|', for example "KeyA|KeyB", with any one of them being enough. Spaces around keys and empty entries in such a list should do no harm. This must work the same for the enabled, collapsed and hidden variants, and parameters without '|' must behave as now.

Each of the three converters makes its decision in one expression: it calls ToString() on the converter parameter and hands the result to HasPermission. The enabled variant returns that answer directly, and the other two map it to Visible or to Collapsed and Hidden respectively. The whole parameter is therefore always one key, and there is no way for a binding to say that either of two permissions will do.

That is awkward for a screen element that serves two roles, such as a panel used both by people who edit and by people who approve. The choices left to the view are duplicating the element, nesting it, or defining an extra permission that exists only to be the union of two others. All of these push a display concern somewhere it does not belong, while the converter parameter is already the place where the view names what it needs.

I extend the parameter itself rather than add a property to the converters. A property would have to be repeated on three classes, and a converter instance shared as a resource would carry the same setting into every binding that uses it. The parameter is given per binding, so the list sits right next to the element it governs. I pick '|' as the separator because it reads as "or" and needs no escaping in a XAML attribute, whereas a comma separates arguments inside a markup extension and would force quoting.

The reading of the parameter goes into one small internal static class that all three converters call, passing their Service and the parameter. Splitting the string inside each Convert would mean three copies of the same loop, and the variants could then drift apart in how they treat spaces or empty entries. What differs between them, the value returned for yes and for no, stays where it is.

Take the parameter "Invoices.Edit|Invoices.Approve" and a user who holds only Invoices.Approve. Under the present lines HasPermission receives that entire text as a single key, which probably matches nothing, so the collapsed variant returns Visibility.Collapsed. Under the new lines the service is asked about Invoices.Edit, says no, is then asked about Invoices.Approve, says yes, and the result is Visibility.Visible. With the plain parameter "Invoices.Edit" there is no separator, so the service gets exactly that text once, as it does today.

The single-key path deliberately does no trimming, so a parameter without '|' reaches the service character for character. Inside a list I do trim, because "KeyA | KeyB" is the natural way to write it legibly. Entries that are empty after trimming are skipped without asking the service, so "KeyA|" means the same as KeyA alone, and a parameter of just "|" names no key and yields false. Keys are checked from left to right and the loop stops at the first one granted. A null parameter still fails on ToString() as it does now, so the comment that demands a non-null value remains correct on that point.

The one compatibility question is a permission whose own name contains '|'. Such a key works as a whole today and would be read as a list afterwards. That is an unlikely name for a permission, but the existing keys should be checked for it before this goes in. Two comments also need to change: the header says the parameter is passed on as the permission key, and the enabled converter says its text is the permission name. Both would be incomplete once a list is allowed.

Tests should use a fake service that records the keys it is asked about. They should pin that a single key arrives unchanged, including any surrounding spaces, that a list succeeds when only its last key is granted, and that it fails when none is. The cases "KeyA | KeyB", "KeyA|" and "|" deserve one check each. Running the granted and refused list through all three converters confirms true and false for the enabled one, Visible and Collapsed for the second, and Visible and Hidden for the third.

@@ -1,7 +1,9 @@
 /*
  * Three one-way WPF converters turn a permission check into an enabled flag or a visibility. They
- * ignore the bound value and pass the binding's ConverterParameter as the permission key to the
- * Service supplied by the base class. When that Service is null, each one returns true, so the
+ * ignore the bound value and take the permission key from the binding's ConverterParameter, which
+ * is checked with the Service supplied by the base class. The parameter may also list several keys
+ * separated by '|', as in "KeyA|KeyB"; holding any one of them is then enough.
+ * When that Service is null, each one returns true, so the
  * element is not locked out. Collapsed removes the element from layout, while Hidden keeps its
  * space reserved.
  */
@@ -13,6 +15,34 @@
 
 namespace ProfiCash.Converters
 {
+    // Evaluates the ConverterParameter in the same way for all three converters.
+    internal static class PermissionParameter
+    {
+        private const char Separator = '|';
+
+        public static bool IsSatisfied(IAccessControlService service, object parameter)
+        {
+            string keys = parameter.ToString();
+            if (keys.IndexOf(Separator) < 0)
+            {
+                // A single key goes to the service exactly as written.
+                return service.HasPermission(keys);
+            }
+
+            foreach (string entry in keys.Split(Separator))
+            {
+                // Spaces around a listed key are ignored, and an empty entry names no permission.
+                string key = entry.Trim();
+                if (key.Length > 0 && service.HasPermission(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public class AccessControlToEnabledConverter : ServiceBasedConverter<IAccessControlService>
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,9 +51,9 @@
             {
                 return true;
             }
-            // The parameter must be non-null, since its ToString() is the permission name; the
-            // bound value plays no part.
-            return Service.HasPermission(parameter.ToString());
+            // The parameter must be non-null, since its ToString() gives the permission name or
+            // the '|' separated list of names; the bound value plays no part.
+            return PermissionParameter.IsSatisfied(Service, parameter);
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,7 +72,7 @@
             }
             // Visible when permitted, otherwise Collapsed, so the surrounding layout closes the
             // gap.
-            return Service.HasPermission(parameter.ToString()) ? Visibility.Visible : Visibility.Collapsed;
+            return PermissionParameter.IsSatisfied(Service, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,7 +91,7 @@
             }
             // Hidden keeps the element's space, so the layout does not shift when permission is
             // missing.
-            return Service.HasPermission(parameter.ToString()) ? Visibility.Visible : Visibility.Hidden;
+            return PermissionParameter.IsSatisfied(Service, parameter) ? Visibility.Visible : Visibility.Hidden;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
